AnimView2D always draws every sprite node of an animation. A game that wants to drop one part, such as a held item or a hat, has no way to do so short of altering the animation itself. Let callers hide and show single sprite nodes by node index through SetNodeVisible, and ask for the current state through IsNodeVisible. A hidden sprite must not be drawn and must not widen the mesh bounds. A node without a sprite is reported as false. Submeshes and their materials stay as they are, Init shows everything again, and views that hide nothing look the same.

The view turns each sprite node into a quad, and PrepareForRender walks the whole of NodeSprites and writes four vertices for each entry. Nothing in that loop can leave a sprite out: the index runs from 0 to NodeSprites.Length, the offset is i*4, and at the end of the body verts receives the transformed corners and dirtyVerts is set. Whatever is in the animation is therefore in the mesh, and a caller who wants one part gone has nothing to turn off.

What I want is a per-node switch that belongs to the view, since the view decides what goes into the mesh. The animation data is the wrong owner: it is probably shared between several controllers playing the same animation, so hiding a hat there would hide it on every character. A view belongs to one controller, which creates it, calls Init, and then calls PrepareForRender and UpdateMesh on it.

The first option is to drop hidden sprites from the mesh altogether, by rebuilding the arrays and triangles. I reject it because vertex indices follow the position in NodeSprites, and the submeshes are paired with the material entries that the controller hands on through view.MaterialProperties. Taking a sprite out could merge or remove a material group, and whoever holds those materials would have to react to a visibility toggle.

The second option is to force alpha to zero in the vertex colours. That is a tiny change, but it depends on every shader honouring vertex alpha, and a transparent quad still costs fill. It also leaves the corners where they were, so the part would still stretch the bounds. Hidden should mean that the sprite covers no area, whatever material it uses.

So I keep the quad and its triangles and collapse the four vertices onto a single point. Both triangles become degenerate, no pixels are produced, and neither the index data nor the submesh layout moves. Toggling a part costs four vertex writes per frame, and the vertices are already uploaded whenever dirtyVerts is set, so no new upload path is needed.

The choice of point matters. Collapsing onto the sprite's own corner or onto the origin is easy, but a lone point still counts when bounds are computed, and a far-off one would widen them. I use the first vertex of the first visible sprite as the anchor. It is already part of the visible shape, so it cannot extend it. If everything is hidden there is no such vertex, and all the quads go to Vector3.zero.

The controller also scans view.verts for the lowest y value, which is the second reason for that anchor. Take two sprites, where sprite 0 has its first vertex at (0.1, 0.4, 0) and no corner below 0.4, and sprite 1 reaches down to y = -0.9. Today vertices 4 to 7 always hold sprite 1's corners, so the lowest y is -0.9. With sprite 1 hidden, vertices 4 to 7 all become (0.1, 0.4, 0) and the lowest y is 0.4.

The anchor is only known once the visible sprites have been placed, because the first entry of NodeSprites may itself be hidden. If sprite 0 is hidden and sprite 1 is not, vertices 0 to 3 have to take the value of vertex 4, which is written later in the walk. So the loop only notes that it met a hidden sprite and skips it, and the collapse runs after the loop. When nothing is hidden, the extra cost is one bool test per sprite.

Skipping the whole body for a hidden sprite is safe, because its state is caught up when it returns. Colours and vertex positions are rebuilt on every call for the sprites that are walked, and size, packing offset and UVs are recomputed when the chosen image differs from the one the sprite last used. If the image changes while a sprite is hidden, the difference is still there on the first pass after it is shown, so it does not come back with a stale picture.

One trap is dirtyVerts. It is set inside the loop body, so if every sprite is hidden the body never reaches that statement. UpdateMesh uploads only flagged arrays, and the last visible frame would then stay on screen. The collapse step therefore sets the flag itself, and hiding the only remaining sprite really empties the picture.

For the key I take the node index, which is what each sprite carries in nodeIdx and what indexes both nodeStates and Nodes. It is not the position in NodeSprites, because Init sorts by depth first. With sprite nodes 2 and 5 at depths 300 and 100, node 5 sits at position 0 and node 2 at position 1. A caller should not have to know that, so a short search translates the index. Toggles are rare and the lists are probably short, so a lookup table seems unnecessary.

Some nodes draw nothing, and an index may also be wrong. SetNodeVisible returns false for both and changes nothing, which tells the caller that the request had no target. IsNodeVisible returns false for them too, since no sprite of theirs is on screen. I prefer that to throwing, because the same outfit code may well run over animations that lack a given part.

Instances go back to a pool on Destroy, so the flags must not leak from one animation to the next. Init allocates a fresh array right after NodeSprites is filled, which shows every sprite and matches the length to the new list. The consequence is that hiding has to follow Init and be repeated after a new one. The controller keeps its view private and replaces it at times, so offering this to game code through the controller is a separate step there.

A test should build a view with two sprites of different depth, hide one by node index, prepare it, and check that its four vertices equal the first vertex of the other while the other's corners are unchanged. It should repeat this with the hidden sprite first in depth order, then with both hidden, expecting all zeros and dirtyVerts set. It should also show a sprite again after its image has changed, check false for a node without a sprite, and confirm that MaterialProperties keeps its length and that a reused instance starts fully visible.

@@ -5,7 +5,8 @@
  * submesh per run of equal material properties. Each frame PrepareForRender writes the
  * controller's keyframe values into the vertex, color and UV arrays and sets dirty flags, and
  * UpdateMesh uploads only the flagged arrays. Destroy frees the sprites and mesh and returns the
- * instance to the pool.
+ * instance to the pool. SetNodeVisible hides single sprite nodes: a hidden one keeps its vertices
+ * and its place in the submesh, but its quad is collapsed to a point and draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         [Inspect]
         private Anim2DSprite[] NodeSprites;
 
+        /// <summary>
+        /// One flag per sprite in NodeSprites order, true while the sprite is hidden. Init replaces
+        /// it, so a pooled instance starts with every sprite visible.
+        /// </summary>
+        private bool[] hiddenSprites;
+
         private AnimData2D.CacheData remap;
 
         private MaterialProperties[] _materialProperties;
@@ -159,6 +166,7 @@
             livingNodes.Sort((x,y) => x.depth.CompareTo(y.depth));
             NodeSprites = new Anim2DSprite[livingNodes.Count];
             livingNodes.CopyTo(NodeSprites);
+            hiddenSprites = new bool[NodeSprites.Length];
 
             SetupMesh(animData.name);
     	}
@@ -176,6 +184,51 @@
 
             UnityEngine.Object.DestroyImmediate(mesh);
         }
+
+        /// <summary>
+        /// Shows or hides the sprite of one node, where nodeIdx is the index into the animation's
+        /// Nodes. Call it after Init, which makes every sprite visible again. The mesh follows with
+        /// the next PrepareForRender and UpdateMesh. Returns false, changing nothing, when the node
+        /// has no sprite.
+        /// </summary>
+        public bool SetNodeVisible(int nodeIdx, bool visible)
+        {
+            var i = findSprite(nodeIdx);
+            if (i < 0)
+            {
+                return false;
+            }
+
+            hiddenSprites[i] = !visible;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the node has a sprite and that sprite is not hidden.
+        /// </summary>
+        public bool IsNodeVisible(int nodeIdx)
+        {
+            var i = findSprite(nodeIdx);
+            return i >= 0 && !hiddenSprites[i];
+        }
+
+        /// <summary>
+        /// Position in NodeSprites of the node's sprite, or -1 if it has none. NodeSprites is sorted
+        /// by depth, so the node index cannot be used as the position.
+        /// </summary>
+        private int findSprite(int nodeIdx)
+        {
+            for (int i = 0; i < NodeSprites.Length; ++i)
+            {
+                if (NodeSprites[i].nodeIdx == nodeIdx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Channels 6 to 8 map 1 to 255; channel 9 is also divided by 100, so 100 gives 255 and 50
         /// gives 127 after truncation. The same color goes to all four vertices of the quad.
@@ -198,7 +251,8 @@
         }
 
       	/// <summary>
-      	/// Walks NodeSprites in mesh order, so sprite i writes vertices i*4 to i*4+3. Colors and
+      	/// Skips the sprites hidden by SetNodeVisible and collapses their quads at the end. Walks
+      	/// the others in mesh order, so sprite i writes vertices i*4 to i*4+3. Their colors and
       	/// vertex positions are rebuilt on every call, while size, packing offset and UVs are
       	/// recomputed only when the chosen image changes. dirtyUVs is not reset between sprites, so
       	/// once it is set every later sprite in the pass rewrites its UVs.
@@ -206,8 +260,17 @@
       	public void PrepareForRender(AnimController2D controller)
        	{
             var animData = controller.AnimData;
+            var anyHidden = false;
             for (int i = 0; i < NodeSprites.Length; ++i)
             {
+                // Nothing is lost by skipping: the first pass after the sprite is shown again
+                // brings its image, UVs, colors and vertices up to date.
+                if (hiddenSprites[i])
+                {
+                    anyHidden = true;
+                    continue;
+                }
+
                 var voffset = i*4;
 
             	var sprite = NodeSprites[i];
@@ -357,7 +420,46 @@
 
                 dirtyVerts = true;
             }
+
+            // Has to wait for the loop, since the vertex it collapses onto may belong to a later
+            // sprite than the hidden one.
+            if (anyHidden)
+            {
+                collapseHiddenSprites();
+            }
 		}
+
+        /// <summary>
+        /// Moves all four vertices of every hidden sprite onto the first vertex of the first visible
+        /// sprite, so the quad covers no area and does not widen the mesh bounds. With no visible
+        /// sprite they go to the origin.
+        /// </summary>
+        private void collapseHiddenSprites()
+        {
+            var anchor = Vector3.zero;
+            for (int i = 0; i < NodeSprites.Length; ++i)
+            {
+                if (!hiddenSprites[i])
+                {
+                    anchor = verts[i*4];
+                    break;
+                }
+            }
+
+            for (int i = 0; i < NodeSprites.Length; ++i)
+            {
+                if (hiddenSprites[i])
+                {
+                    for (int j = 0; j < 4; ++j)
+                    {
+                        verts[i*4 + j] = anchor;
+                    }
+                }
+            }
+
+            // The walk sets no flag when every sprite is hidden.
+            dirtyVerts = true;
+        }
 
        	/// <summary>
        	/// Allocates four vertices per sprite and groups consecutive sprites with equal material
